Location marks can nest, but for a range holding no mark of its own we only learn about one mark around it, and sometimes the wrong one. When two surrounding marks start at the same place, the outer one may be named. A mark in another part of the document, such as the body when the range sits in a footnote, can also be named because its numbers happen to fit. The name lookup should give the truly innermost mark in the same text. Callers should also be able to list all surrounding marks, innermost first, and remove just the innermost.

GetName has two jobs. With a valid 1-based index it hands back the matching entry from Find. When the range holds no mark at all, it falls back to the bookmarks of the whole document and looks for a location mark around the start of the range. That fallback is where the trouble is, and it is also the only place here that knows anything about nesting.

The fallback keeps one candidate, found, and replaces it only when a later bookmark has a strictly greater Start. The comment above it says the innermost mark is the one with the latest start. That holds for marks with different starts, but it says nothing about two marks that begin together. In that case neither start is greater, so the first one the Bookmarks collection hands over wins, whatever its length.

Take an outer mark at 10 to 40, an inner one at 10 to 20, and an empty range at 15. Both satisfy the position test. If the outer one is enumerated first, found becomes the outer mark, and the inner one then fails because 10 is not greater than 10. GetName returns the outer id. Under the new ordering, an equal start is decided by the earlier end, so the mark ending at 20 goes ahead of the one ending at 40 and its id is returned in either enumeration order.

The second fault is about what the numbers mean. Word counts character positions from the beginning of each story, so the body, the footnotes and a header each have their own position 15. The loop goes over the document's bookmarks and compares bare numbers. With a range at 15 in a footnote and a body mark at 10 to 40, the present test is satisfied and the body mark is reported, although it is not around the range at all. With the story taken into account, that candidate is dropped and the answer is null unless the footnote has a surrounding mark of its own.

For the story check I prefer Range.InStory to comparing StoryType values. StoryType says what kind of story something is in, and a document can have several headers of one kind, while InStory asks the actual question of whether two ranges share a story. It costs another call into Word, so I put it last in the condition, after the style and position tests. Most bookmarks in a large document are then rejected before it runs.

The wider gap is that the loop sees every surrounding mark and forgets all but one. Somebody standing in a nested mark cannot ask what the outer marks are, and cannot remove the mark they are standing in without finding its bookmark by other means. CleanRange works from the Bookmarks collection of the document or range and deletes every location mark there, so it is not a tool for taking away a single level.

So I move the search into a private FindEnclosing that returns all surrounding marks in order, innermost first. GetName takes the first entry, GetEnclosingNames turns the whole list into element ids, and CleanEnclosing deletes the first entry's bookmark. Patching only the comparison in GetName would mend the tie, but a listing would then need a second copy of the same loop, and two copies of a rule about what counts as innermost would sooner or later disagree.

The ordering sits on BookmarkId as IsInnerTo, and the position test beside it as IsAround, since both need only the mark's own start and end. I insert each mark at its place while collecting instead of calling List.Sort afterwards. List.Sort is not stable, and for two marks with exactly the same extent I want the first enumerated one to stay ahead, which is what the strict comparison gives today. The lists are as long as the nesting is deep, so the linear insertion costs nothing worth mentioning.

Bookmarks in Word may also overlap without one containing the other. For marks at 0 to 20 and 10 to 30 with the range at 15, the present code picks the one starting at 10, and the new order puts that one first too. The word innermost is a little loose there, but a later start remains the leading criterion, so the name returned for such a document does not move.

The position test stays inclusive at both ends. A range starting at 10 between marks at 0 to 10 and 10 to 20 touches both, and the present code names the second because it starts later. If I made the end exclusive, a range placed right at the end of a mark would suddenly lose its name. The consequence is that the listing can contain a mark that only touches the position, and the comment on IsAround says that both ends count.

What GetName does with an index is unchanged. If the range holds marks and the index is out of bounds, it still returns null and never falls back. If there are no marks, the index is still not consulted and the innermost surrounding mark is returned. The converting code calls GetName with an index, so I do not want to touch that contract. For a whole document in place of a range, FindEnclosing returns an empty list, which again gives null.

CleanEnclosing returns the element id of the mark it removed, or null when there was nothing to remove, because a caller probably wants to update whatever it keeps for that element. It gets the bookmark through the existing GetBookmark, which already resolves the document from a range and returns null when the name is missing. Calling it again on the same range takes away the next level, so clearing a whole nest needs no extra member. Both new public members throw the same ArgumentNullException as GetName when no document is set.

Some follow-up lies outside this class. The wrapper that creates a LocationMrkBmk probably has to expose the new members before the rest of the program can reach them, and that should be checked. The sister class in the analysis project has a Count and a CleanRange of its own and probably shares the tie problem, but it is a separate type and I leave it alone here.

Tests should pin the tie first: two marks with the same start and different ends, created in both orders, with the inner id expected each time. Next comes a range in a footnote whose position also falls inside a body mark, expecting null and an empty listing. Then three nested levels, where the listing runs from inner to outer and removal takes only the first, leaving the other two and any ordinary bookmark in place. Last, an out-of-bounds index on a range that holds marks should still give null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The counting, naming and document id members of the bookmark location mark; the id of a
-    /// document is kept in its document variable <see cref="DOC_ID_PROP"/>.
+    /// document is kept in its document variable <see cref="DOC_ID_PROP"/>. Marks can nest; the
+    /// "Enclosing" members work on the marks around the start of a range, innermost first.
     /// </summary>
     partial class LocationMrkBmk
     {
@@ -62,7 +63,8 @@
 
         #region Public Instance Methods ...
         /// <summary>
-        /// Counts the marks in the document or range.
+        /// Counts the marks in the document or range. For the marks around a range see
+        /// <see cref="GetEnclosingNames"/>.
         /// </summary>
         public uint Count()
         {
@@ -72,8 +74,8 @@
 
         /// <summary>
         /// Gets the element id of the mark at the 1-based index, in order of position. For a range
-        /// that holds no mark, the id of the mark around the range's start is returned; null when
-        /// there is none.
+        /// that holds no mark, the id of the innermost mark around the range's start is returned;
+        /// null when there is none in the story of the range.
         /// </summary>
         public string GetName(int nMarkIndex)
         {
@@ -84,20 +86,23 @@
             if (nMarkIndex > 0 && nMarkIndex <= marks.Count)
                 return marks[nMarkIndex - 1];
 
-            Word.Range wdRange = m_oDoc as Word.Range;
-            if (wdRange == null || marks.Count > 0)
+            if (marks.Count > 0)
                 return null;
 
-            // The innermost mark around the range start is the one with the latest start.
-            BookmarkId found = null;
-            foreach (Word.Bookmark bmk in wdRange.Document.Bookmarks)
-            {
-                BookmarkId bmkId = new BookmarkId(bmk.Name, bmk.Start, bmk.End);
-                if (bmkId.Style != LocationMarkStyle.Unknown && bmkId.Start <= wdRange.Start && bmkId.End >= wdRange.Start
-                    && (found == null || bmkId.Start > found.Start))
-                    found = bmkId;
-            }
-            return found == null ? null : found.ElementId.ToString();
+            List<BookmarkId> around = FindEnclosing();
+            return around.Count == 0 ? null : around[0].ElementId.ToString();
+        }
+
+        /// <summary>
+        /// Gets the element ids of all marks around the range's start, innermost first, whether or
+        /// not the range holds marks itself. The list is empty for a whole document.
+        /// </summary>
+        public List<string> GetEnclosingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (BookmarkId bmkId in FindEnclosing())
+                names.Add(bmkId.ElementId.ToString());
+            return names;
         }
 
         /// <summary>
@@ -116,6 +121,52 @@
             foreach (Word.Bookmark bookmark in marks)
                 bookmark.Delete();
         }
+
+        /// <summary>
+        /// Deletes the innermost mark around the range's start; the marks around that one stay.
+        /// Returns the element id of the deleted mark, or null when there was none.
+        /// </summary>
+        public string CleanEnclosing()
+        {
+            List<BookmarkId> around = FindEnclosing();
+            Word.Bookmark innermost = around.Count == 0 ? null : around[0].GetBookmark(m_oDoc);
+            if (innermost == null)
+                return null;
+            innermost.Delete();
+            return around[0].ElementId.ToString();
+        }
+        #endregion
+
+        #region Private Instance Methods ...
+        /// <summary>
+        /// Finds the marks around the range's start, innermost first; none for a whole document.
+        /// </summary>
+        private List<BookmarkId> FindEnclosing()
+        {
+            if (m_oDoc == null)
+                throw new ArgumentNullException("LocationMark Document");
+
+            List<BookmarkId> around = new List<BookmarkId>();
+            Word.Range wdRange = m_oDoc as Word.Range;
+            if (wdRange == null)
+                return around;
+
+            int nPosition = wdRange.Start;
+            foreach (Word.Bookmark bmk in wdRange.Document.Bookmarks)
+            {
+                // Positions count from the start of each story, so they only compare within one.
+                BookmarkId bmkId = new BookmarkId(bmk.Name, bmk.Start, bmk.End);
+                if (bmkId.Style == LocationMarkStyle.Unknown || !bmkId.IsAround(nPosition)
+                    || !bmk.Range.InStory(wdRange))
+                    continue;
+
+                int nIndex = 0;
+                while (nIndex < around.Count && !bmkId.IsInnerTo(around[nIndex]))
+                    nIndex++;
+                around.Insert(nIndex, bmkId);
+            }
+            return around;
+        }
         #endregion
 
         private partial class BookmarkId
@@ -135,6 +186,23 @@
                 object oName = m_strBmkName;
                 return wdDoc.Bookmarks.get_Item(ref oName);
             }
+
+            /// <summary>
+            /// Tells whether the position lies in this mark; both ends of the mark count.
+            /// </summary>
+            internal bool IsAround(int nPosition)
+            {
+                return Start <= nPosition && End >= nPosition;
+            }
+
+            /// <summary>
+            /// Tells whether this mark is the inner one of two marks around the same position: the
+            /// one that starts later or, for equal starts, the one that ends earlier.
+            /// </summary>
+            internal bool IsInnerTo(BookmarkId other)
+            {
+                return Start > other.Start || (Start == other.Start && End < other.End);
+            }
         }
     }
 }
